The folder property model keeps flags such as has-subdirectories, require-checkout, versioning and moderation as raw text. Every caller that wants a yes/no answer has to compare strings itself, which is easy to get wrong on casing or on a missing value. I want a simple way to read each of these flags as a boolean, or as "unknown" when it is absent or unreadable. Deserialization must stay exactly as it is.

Nine members of the inner class D are typed as string even though they carry yes/no information: vti_x005f_hassubdirs, vti_x005f_listrequirecheckout, vti_x005f_isbrowsable, vti_x005f_isscriptable, vti_x005f_listenablemoderation, vti_x005f_isexecutable, vti_x005f_listenableminorversions, vti_x005f_candeleteversion and vti_x005f_listenableversioning. The doc comment on the first one already says they hold the text that was sent, not a parsed value. The model therefore hands its callers a string, and every caller has to decide for itself what "True", "true" or an empty value means. The folder service probably reads only the timestamps today, but any code that wants to check versioning or checkout gets no help from the model.

The obvious fix the code suggests is to retype these members as bool. I don't want that. The comment on vti_x005f_listbasetype warns that the strongly typed members make deserialization throw when a value cannot be converted. Moving the flags into that group would add nine new ways for a whole folder read to fail. It would also change what existing callers get from the string properties. Adding get-only properties beside them is also risky. There are no JsonProperty attributes, and the mapping relies entirely on member names, so extra properties may be picked up by whatever serializer is in use. Methods are invisible to the serializer. I will add one method per flag on D, and each returns bool? from a single shared parser.

The parser goes on the outer JsonFolderProperties class as a private static method. D is nested, so it can call it, and nothing outside gets a new public helper. It returns null for a null, empty or whitespace value. Then it tries bool.TryParse, which accepts "true" and "false" in any casing and tolerates surrounding whitespace. If that fails, it also accepts "1" and "0" after trimming, because property bags commonly store flags that way. Any other text gives null rather than false, so a caller can tell "the server said no" apart from "we don't know".

Some examples. If vti_x005f_listenableversioning comes back as "true", the property still holds "true", as it does today, and VersioningEnabled() returns true. If vti_x005f_hassubdirs is absent from the JSON, the property stays null and HasSubdirectories() returns null instead of forcing a guess. A value of "False" gives false, "1" gives true, and something like "yes" gives null.

Nothing about deserialization changes. The property names, types and setters stay as they are, so the calls that read vti_x005f_timecreated and vti_x005f_timelastmodified keep working unchanged. The doc comment on vti_x005f_hassubdirs is still true, but I will extend it so readers know where the parsed form lives. The header comment about names matching JSON keys stays accurate, because methods do not take part in the mapping.

A test should deserialize a small payload with a mix of "true", "False", "0", a missing key and a nonsense value. It should check that each method returns true, false, false, null and null respectively. It should also check that the raw string properties still hold the original text.

@@ -11,12 +11,39 @@
     {
         public D d { get; set; }
 
+        /// <summary>
+        /// Reads one of the text flags as a bool. Returns null when the flag is missing or holds
+        /// text that is neither a boolean word nor 1 or 0.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public class D
         {
             public __Metadata __metadata { get; set; }
             /// <summary>
             /// Several flags are typed as string rather than bool, so each holds the text that was
-            /// sent, not a parsed value.
+            /// sent, not a parsed value. The methods at the end of this class read those flags as
+            /// bool?, giving null when a flag is missing or cannot be read.
             /// </summary>
             public string vti_x005f_hassubdirs { get; set; }
             /// <summary>
@@ -50,6 +77,16 @@
             public string vti_x005f_listname { get; set; }
             public string vti_x005f_etag { get; set; }
             public DateTime vti_x005f_timecreated { get; set; }
+
+            public bool? HasSubdirectories() { return ParseFlag(vti_x005f_hassubdirs); }
+            public bool? RequiresCheckout() { return ParseFlag(vti_x005f_listrequirecheckout); }
+            public bool? IsBrowsable() { return ParseFlag(vti_x005f_isbrowsable); }
+            public bool? IsScriptable() { return ParseFlag(vti_x005f_isscriptable); }
+            public bool? ModerationEnabled() { return ParseFlag(vti_x005f_listenablemoderation); }
+            public bool? IsExecutable() { return ParseFlag(vti_x005f_isexecutable); }
+            public bool? MinorVersionsEnabled() { return ParseFlag(vti_x005f_listenableminorversions); }
+            public bool? CanDeleteVersion() { return ParseFlag(vti_x005f_candeleteversion); }
+            public bool? VersioningEnabled() { return ParseFlag(vti_x005f_listenableversioning); }
         }
     }
 }
